Syncing a PostgreSQL database reached through a local socket ignores the socket path: the dump and restore tools get a connection with no server address and fall back to their defaults. They should connect through the configured socket, whether the path names its folder or the socket file.

PostgreSQLConnection finishes by handing PostgreSQLURI `endpoint as SyncEndpoint.Tcp ?? new SyncEndpoint.Tcp("", "")`. A socket endpoint fails that cast, so it becomes an endpoint with empty host and port, and its path is lost without any complaint. The tool then picks its own default server, which may be a different one from the server the user configured. That is worse than an error when the command is a restore.

libpq has no separate socket option. It takes the folder holding the socket as `host` and derives the file name `.s.PGSQL.<port>` from `port`. Both can travel as ordinary URI parameters, and the `parameters` list is already passed to PostgreSQLURI, so I add them there and leave the empty Tcp fallback to keep the authority part blank. Putting the path into the Tcp host instead would blur what that type means, and changing the signature of PostgreSQLURI would disturb the scheduled backup code, which calls it too. That code has the same fallback of its own and stays as it is here.

People may enter either the folder or the socket file, so a small helper splits the path. For `/var/run/postgresql/.s.PGSQL.5433`, the present line passes on an empty host and port; the new lines add `host` as `/var/run/postgresql` and `port` as `5433`. For `/var/run/postgresql`, only `host` is added, and libpq uses its usual default port. A file directly under the root must give `/` rather than an empty folder, hence the `Math.Max(slash, 1)`.

A Tcp endpoint never matches the new condition, so it adds no parameters. A socket endpoint with an empty path also adds nothing and keeps the blank fallback. Tests should pin the folder form, the file form with a port other than the default, the root case, and a Tcp endpoint whose URI gains neither `host` nor `port` as a parameter. Slashes in the value probably come out percent-encoded like any other parameter value, which the same tests can confirm.

@@ -236,6 +236,21 @@
     private static string Join(string folder, string name, SyncToolPlace place) =>
         place == SyncToolPlace.Host ? folder.TrimEnd('/') + "/" + name : System.IO.Path.Combine(folder, name);
 
+    private const string PostgreSQLSocketPrefix = ".s.PGSQL.";
+
+    /// <summary>
+    /// The connection parameters that reach a local socket. libpq takes the socket's folder as the
+    /// host and the port from the file name, so a path to the socket file is split into the two.
+    /// </summary>
+    private static List<(string Name, string Value)> PostgreSQLSocket(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        var file = path[(slash + 1)..];
+        if (slash < 0 || !file.StartsWith(PostgreSQLSocketPrefix, StringComparison.Ordinal)) return [("host", path)];
+        // A socket directly under the root keeps the slash as its folder.
+        return [("host", path[..Math.Max(slash, 1)]), ("port", file[PostgreSQLSocketPrefix.Length..])];
+    }
+
     /// <summary>A pg_dump pattern naming exactly the object: each part double-quoted.</summary>
     private static string PostgreSQLPattern(SyncObjectName name, SyncToolPlace place)
     {
@@ -268,6 +283,8 @@
         {
             secretFiles[secretFiles.Count - 1] = written with { Path = Join(folder, "pgpass", place) };
         }
+        // A socket has no place in the URI's authority; it goes in as parameters beside an empty host.
+        if (endpoint is SyncEndpoint.Socket { Path.Length: > 0 } socket) parameters.AddRange(PostgreSQLSocket(socket.Path));
         return PostgreSQLURI(endpoint as SyncEndpoint.Tcp ?? new SyncEndpoint.Tcp("", ""), tool.Database, credentials.User, parameters, tool.DatabaseBytes);
     }
 
